The block, cipher and HMAC calls on LivDeviceApi only accept whole byte arrays, so the native library always starts at element zero. Callers who keep several blocks in one buffer, or want the HMAC of part of a message, must allocate temporary arrays and copy. Let Read, Write, Encrypt, Decrypt, Hmac and HmacSoftware also work directly on a section of a larger buffer, with the HMAC length following from the section passed. Existing calls with arrays must keep compiling and behaving as they do now.

Read and Write take a block number and a byte[], Encrypt and Decrypt take two arrays, and Hmac and HmacSoftware take a text array with a separate length. A byte[] argument in these declarations reaches native code as a pointer to its first element. No parameter says where in the array the data begins, so every one of these calls starts at index 0. That is the whole cause of the awkwardness: the native side only wants an address, but the managed signatures can express just one address per array.

Take a caller that collects blocks 0 and 1 in one 1024-byte buffer, assuming 512 bytes per block for the sake of the example. Today Read(handle, 1, buffer) receives the address of buffer[0], so block 1 lands on top of block 0. The caller has to read into a second array and copy it to offset 512. With a span signature, Read(handle, 1, buffer.AsSpan(512)) passes the address of buffer[512], and both blocks end up in place without a copy.

Hmac has the same limit in another form, because its length argument can shorten the text at the end but cannot skip anything at the front. For a 100-byte text where only bytes 10 to 29 matter, Hmac(handle, text, 20, digest) covers bytes 0 to 19 instead. With a span, Hmac(handle, text.AsSpan(10, 20), digest) passes the address of text[10] and the length 20. I take the length from text.Length, since a slice already carries it and a second number could only disagree with it. HmacSoftware gets the same treatment, with its key as a read-only span too.

An alternative would be an offset parameter beside each array, but Encrypt would then need two offsets and HmacSoftware three, and such calls are easy to get wrong. Spans say the same thing in one argument and also accept stack memory. They are not declared directly on the extern methods, because classic DllImport marshalling does not accept generic types such as Span<byte>. Instead, each span method calls a private extern overload with ref byte parameters, bound to the same LIV_ entry point, and obtains the reference from MemoryMarshal.GetReference. Because byte is blittable, the runtime pins that reference for the duration of the call and native code works on the caller's memory itself.

Compatibility depends on overload resolution. When a caller passes arrays to Read, Write, Encrypt or Decrypt, the byte[] overload is an exact match and wins over the implicit conversion to a span, so those calls bind as before. The span forms of Hmac and HmacSoftware have one parameter fewer than the array forms, so the two cannot be confused. The status value is returned unchanged, and I do not interpret it here.

Two edge cases deserve care. These declarations do not state how large a block or a digest is, so a section must be at least as long as what the native function reads or writes, just as an array must be today. I put that in the header comment instead of inventing a size check around a number the file does not contain. A default span yields a null pointer, whereas an empty array gives a non-null one; whether LIV_hmac accepts a null text of length zero still has to be checked.

The header comment also has to say that these six functions have span forms, since it currently describes only the P/Invoke declarations. No new using directive is needed, because System and System.Runtime.InteropServices are already imported. A test with a device, or with a stub library exporting the same entry points, should read two blocks into adjacent sections and compare them with two separate array reads. It should also check that HmacSoftware gives the same digest for a slice as for a copied array holding the same bytes, and that bytes outside the output section stay untouched.

@@ -3,6 +3,9 @@
  * LIV_ function and called with the Cdecl convention. Open is the only call that writes a device
  * handle back, through its ref parameter, and most other calls take that handle as their first
  * argument. GetSoftwareInfo and HmacSoftware take no handle. Every function returns an int status.
+ *
+ * Read, Write, Encrypt, Decrypt, Hmac and HmacSoftware also have span forms that work in place on a
+ * section of a larger buffer. The section must be as long as the native function reads or writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +30,35 @@
 		[DllImport("sdog.so", EntryPoint = "LIV_write", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Write(nint handle, int block, byte[] buffer);
 		
+		[DllImport("sdog.so", EntryPoint = "LIV_read", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int Read(nint handle, int block, ref byte buffer);
+		
+		internal static int Read(nint handle, int block, Span<byte> buffer) =>
+			Read(handle, block, ref MemoryMarshal.GetReference(buffer));
+		
+		[DllImport("sdog.so", EntryPoint = "LIV_write", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int Write(nint handle, int block, ref byte buffer);
+		
+		internal static int Write(nint handle, int block, ReadOnlySpan<byte> buffer) =>
+			Write(handle, block, ref MemoryMarshal.GetReference(buffer));
+		
 		[DllImport("sdog.so", EntryPoint = "LIV_encrypt", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Encrypt(nint handle, byte[] input, byte[] output);
 		
 		[DllImport("sdog.so", EntryPoint = "LIV_decrypt", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Decrypt(nint handle, byte[] input, byte[] output);
+		
+		[DllImport("sdog.so", EntryPoint = "LIV_encrypt", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int Encrypt(nint handle, ref byte input, ref byte output);
+		
+		internal static int Encrypt(nint handle, ReadOnlySpan<byte> input, Span<byte> output) =>
+			Encrypt(handle, ref MemoryMarshal.GetReference(input), ref MemoryMarshal.GetReference(output));
+		
+		[DllImport("sdog.so", EntryPoint = "LIV_decrypt", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int Decrypt(nint handle, ref byte input, ref byte output);
+		
+		internal static int Decrypt(nint handle, ReadOnlySpan<byte> input, Span<byte> output) =>
+			Decrypt(handle, ref MemoryMarshal.GetReference(input), ref MemoryMarshal.GetReference(output));
 		
 		[DllImport("sdog.so", EntryPoint = "LIV_set_passwd", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int SetPasswd(nint handle, int type, byte[] password, int retries);
@@ -51,6 +78,18 @@
 		[DllImport("sdog.so", EntryPoint = "LIV_hmac_software", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int HmacSoftware(byte[] text, int length, byte[] key, byte[] digest);
 		
+		[DllImport("sdog.so", EntryPoint = "LIV_hmac", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int Hmac(nint handle, ref byte text, int length, ref byte digest);
+		
+		internal static int Hmac(nint handle, ReadOnlySpan<byte> text, Span<byte> digest) =>
+			Hmac(handle, ref MemoryMarshal.GetReference(text), text.Length, ref MemoryMarshal.GetReference(digest));
+		
+		[DllImport("sdog.so", EntryPoint = "LIV_hmac_software", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int HmacSoftware(ref byte text, int length, ref byte key, ref byte digest);
+		
+		internal static int HmacSoftware(ReadOnlySpan<byte> text, ReadOnlySpan<byte> key, Span<byte> digest) =>
+			HmacSoftware(ref MemoryMarshal.GetReference(text), text.Length, ref MemoryMarshal.GetReference(key), ref MemoryMarshal.GetReference(digest));
+		
 		[DllImport("sdog.so", EntryPoint = "LIV_update", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Update(nint handle, byte[] buffer);
 
